While the player drags a Miji card over the battle scene, nothing shows which of the enemy's three cards it can be dropped on. The player has to hover each slot in turn to learn whether it turns green or red, and an enemy card that is neither attack nor defense turns green whatever is being dragged.

From the start of a Miji drag, mark every slot the card fits, in a colour distinct from the hover colours and adjustable in the inspector. Hovering still shows green or red, but green only for a slot that fits. Leaving a slot restores its mark, and all marks vanish when the drag completes or is cancelled.

The outlines on the enemy slots are purely reactive today. Init hides all of them, and the only thing that lights one during a drag is OnHoverButton, which colours the slot under the pointer green or red. When the pointer leaves with the button held, OnMouseExitCard switches that outline off again. So the compatibility information exists in the class, but the player gets it for one slot at a time and only after moving there.

The data for an overview is already at hand. The dragged card carries mijiCardTypes, each enemy card carries a CardType, and the hover code compares the two. What I need is to run the same comparison for all three slots when a drag begins, and to give an outline a third look besides green and red.

The hover check has a gap that matters as soon as I reuse it. It starts from canUse being true and only turns it false inside the Attack and Defense branches. A card of any other type therefore stays green during a drag, whatever is dragged, and the comment there says so. If hints came from a stricter rule than hover, a slot could carry no hint and then go green under the pointer, which is worse than no hint at all.

I therefore put the pairing into one method, CanDropOn, and have both hints and hover ask it. An Attack slot needs EnemyAtk in the card's types, a Defense slot needs EnemyDef, and everything else is false. Hovers outside a drag keep their green default, because the question is only asked when operMode is DragingCard. According to the comment beside hoveredIndex, OnRelease checks the pairing again. I leave that check alone, since it probably also decides which reduction applies, but it still has to be confirmed that it accepts the same two pairings.

Take a dragged card whose mijiCardTypes holds only EnemyAtk, and enemy cards of type Attack, Defense and Attack. Under the present lines all three outlines are off when the drag starts. Slot 1 turns red when hovered, slots 0 and 2 turn green, and each goes dark again on exit. Under the new lines slots 0 and 2 take the hint colour at the start while slot 1 stays dark. Hovering slot 0 makes it green, and leaving brings the hint colour back. Hovering slot 1 makes it red, and leaving makes it dark.

Now replace slot 2 with a card that is neither Attack nor Defense. Under the present lines the same drag passes through both branches without touching canUse, so hovering slot 2 gives Color.green. Under the new lines CanDropOn reaches its default case and returns false, so the slot gets no hint and shows Color.red on hover. This is the one visible change to an existing colour, and it is intended.

The obvious place to draw the hints is the DragCard case in Execute, but I don't want to read the dragged card there. Whoever sends DragCard may set OnMouseUI_Battle.dragedCard or BattleSceneUI.operMode just before the event or just after it, and that order would still have to be checked. Drawing inside the event could pick up the previous card, or none. So the event only sets isHintPending, and Update draws the hints once operMode reads DragingCard.

That deferral costs at most a moment at the start of the drag. It does open a small window in which the pointer can enter a slot before the hints are drawn, and painting over a green or red outline would then be wrong. ShowDropHints skips any outline that is already enabled, because with all outlines switched off at the end of each drag, a lit one at that point can only come from a hover. I prefer this to comparing with hoveredIndex, which could still hold an old value if a drag is cancelled while a slot is hovered.

Recomputing the hints on every frame would be another way, with no pending flag at all. It would have to work around the hovered slot each time and would rewrite outlines that haven't changed. Hints change at three moments only, namely drag start, pointer exit and drag end, so I handle exactly those.

On exit, OnMouseExitCard calls ShowDropHint for its slot where it used to disable the outline outright. That method sets the hint colour and enables the outline only if a drag is running, the dragged object is a Miji card, and the card fits. In every other case the outline ends up disabled, just as the present line leaves it. The guard for exits without the button held stays ahead of this, and the hover flag and hoveredIndex are still reset afterwards.

The end of a drag needs its own cleanup, since up to three outlines can be lit now. The shared DragCardCancel and DragCardCompleted case clears isHintPending and disables all three outlines. Clearing the flag matters for a very short drag, where the cancel could arrive before Update has drawn anything and the hints would otherwise light up during the next drag state. It also means that a cancel arriving while a slot is hovered now puts that outline out, whereas the present case only switches the triggers off.

An emptied slot is the remaining edge. ClearCards writes null into a slot, and the hint pass visits every slot rather than only the one being pointed at, so CanDropOn returns false for a null entry before reading its CardType. ShowDropHint uses an as cast with a null check for the dragged object, because it runs from Update without the player having touched a slot. The hover path keeps its direct cast.

The hint colour is a serialized field with a default in its declaration, so scenes saved without it should pick up that default and a designer can tune it later. I choose a slightly transparent yellow so that it isn't mistaken for the green or the red. The battle scene calls Init, InitPanel_BasePace, FilledCards, ClearHolders and ClearCards, and a test fills cardsHold by name; none of these change their name or signature.

A test should pin down the mixed case first: with an EnemyAtk card over Attack, Defense and Attack, exactly slots 0 and 2 are enabled in the hint colour after DragCard and one Update. It should then enter and leave slot 0 with the button held and expect green followed by the hint colour, and check that a card type outside the two pairings gives red. Finally, both DragCardCancel and DragCardCompleted must leave all three outlines disabled, including when the cancel comes before the first Update.

@@ -1,8 +1,9 @@
 /*
  * Shows the enemy's three cards in battle and lets the player drop a dragged Miji card onto one.
  * Init wires the slots' hover callbacks and subscribes to drag events. The slot triggers are on
- * only while a drag runs in the Miji pace. Hovering with the button held outlines a slot green or
- * red by compatibility and records hoveredIndex; Update resolves the drop on release. A valid drop
+ * only while a drag runs in the Miji pace. At the start of such a drag every slot the card fits
+ * gets a hint outline. Hovering with the button held outlines a slot green or red by compatibility
+ * and records hoveredIndex; leaving restores the hint. Update resolves the drop on release. A valid drop
  * lowers the card's value, pays the Miji costs through events, runs the card's put effect and
  * attaches its act effect to the enemy card.
  */
@@ -21,6 +22,15 @@
     /// -5 means no slot is hovered; Update ignores any negative value.
     /// </summary>
     int hoveredIndex = -5;
+
+    /// <summary>
+    /// Outline colour of the slots the dragged Miji card fits while they are not hovered.
+    /// </summary>
+    [SerializeField] private Color dropHintColor = new Color(1f, 0.85f, 0.3f, 0.8f);
+    /// <summary>
+    /// Set when a Miji drag starts; Update draws the hints once the drag state is in place.
+    /// </summary>
+    private bool isHintPending;
 
     /// <summary>
     /// Read and written here: isMouseHovered and currentPace, plus the enemy and player data passed
@@ -51,7 +61,7 @@
             cardsHold[i].SetEnterAction(() => OnHoverButton(tempIndex));
             cardsHold[i].SetExitAction(() => OnMouseExitCard(tempIndex));
             cardOutlines[i] = cardsHold[i].GetComponent<Outline>();
-            // Outlines start hidden and show only while a slot is hovered during a drag.
+            // Outlines start hidden and show only during a drag, as a drop hint or for a hover.
             cardOutlines[i].enabled = false;
         }
 
@@ -92,6 +102,14 @@
     /// </summary>
     private void Update()
     {
+        // Not done in Execute: the dragged card and operMode may be set only after the DragCard
+        // event has been sent.
+        if (isHintPending && BattleSceneUI.operMode==OperMode.DragingCard)
+        {
+            isHintPending = false;
+            ShowDropHints();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             if (sharedInfoInBattle.isMouseHovered)
@@ -235,26 +253,12 @@
         cardOutlines[index].enabled = true;
         sharedInfoInBattle.isMouseHovered = true;
 
-        // Slots that are neither Attack nor Defense, and hovers outside a drag, stay green.
+        // Hovers outside a drag stay green; during a drag only a slot the card fits is green.
         bool canUse = true;
         //当前玩家在使用秘籍
         if (BattleSceneUI.operMode==OperMode.DragingCard)
         {
-            var draggingCard = (SingleMijiCard)OnMouseUI_Battle.dragedCard;
-            if (filledCards[index].CardType == CardType.Attack)
-            {
-                if (!draggingCard.CardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyAtk))
-                {
-                    canUse = false;
-                }
-            }
-            else if (filledCards[index].CardType == CardType.Defense)
-            {
-                if (!draggingCard.CardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyDef))
-                {
-                    canUse = false;
-                }
-            }
+            canUse = CanDropOn(index, (SingleMijiCard)OnMouseUI_Battle.dragedCard);
         }
         cardOutlines[index].effectColor = canUse ? Color.green : Color.red;
         // Recorded even when red; OnRelease checks the pairing again.
@@ -268,12 +272,67 @@
         {
             return;
         }
-        cardOutlines[index].enabled = false;
+        // Back to the drop hint, or to no outline when the card does not fit.
+        ShowDropHint(index);
         sharedInfoInBattle.isMouseHovered = false;
         hoveredIndex = -5;
     }
 
     /// <summary>
+    /// An EnemyAtk card fits an Attack card and an EnemyDef card fits a Defense card; nothing else
+    /// fits.
+    /// </summary>
+    private bool CanDropOn(int index, SingleMijiCard card)
+    {
+        // ClearCards leaves null in an emptied slot.
+        if (filledCards[index] == null)
+        {
+            return false;
+        }
+
+        switch (filledCards[index].CardType)
+        {
+            case CardType.Attack:
+                return card.CardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyAtk);
+            case CardType.Defense:
+                return card.CardInfo.mijiCardTypes.Contains(MijiCardTarget.EnemyDef);
+            default:
+                return false;
+        }
+    }
+
+    private void ShowDropHints()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            // An outline that is already lit belongs to a hover and keeps its green or red.
+            if (!cardOutlines[i].enabled)
+            {
+                ShowDropHint(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot its hint outline if the dragged Miji card fits it, and hides it otherwise.
+    /// </summary>
+    private void ShowDropHint(int index)
+    {
+        var draggingCard = OnMouseUI_Battle.dragedCard as SingleMijiCard;
+        cardOutlines[index].effectColor = dropHintColor;
+        cardOutlines[index].enabled = BattleSceneUI.operMode==OperMode.DragingCard
+                                      && draggingCard != null && CanDropOn(index, draggingCard);
+    }
+
+    private void HideOutlines()
+    {
+        foreach (var cardOutline in cardOutlines)
+        {
+            cardOutline.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// The slot is nulled after closing, so a second clear of the same slot does nothing.
     /// </summary>
     public void ClearCards(int index, bool isAnim = false)
@@ -302,9 +361,13 @@
                 {
                     eventTriggerScriptable.enabled = true;
                 }
+                isHintPending = true;
                 break;
             case "DragCardCancel":
             case "DragCardCompleted":
+                // The drag may end before Update has drawn the hints.
+                isHintPending = false;
+                HideOutlines();
                 foreach (var eventTriggerScriptable in cardsHold)
                 {
                     eventTriggerScriptable.enabled = false;
